The software form only takes whole numbers for the size, so 1.5 MB cannot be entered, and editing always shows the stored KB figure without setting the unit. Accept fractional megabytes, and open existing records with a matching number and unit, so that sizes are not mis-saved.

The size is held in KB. On save, the form reads the box with `int.Parse` and multiplies by 1024 when `rbtMB` is checked, so "2" with MB gives 2048, but "1.5" with MB throws a format error. When a record is opened, the raw KB number goes into the box and neither radio button is touched, so the unit is whatever the page markup selects. A stored 2048 appears as "2048"; if MB is selected at save time, the record becomes 2097152.

Both halves need to agree, so I handle them together. On load I choose the unit along with the number: from 1024 KB up, a size that is a multiple of 256 is shown in MB, and everything else stays in KB. That limit keeps the MB figure to at most two decimals and makes it convert back exactly. So 2048 opens as "2" MB, 1536 as "1.5" MB, and 1500 stays "1500" KB instead of the unwieldy 1.46484375. Only forcing KB on load would also remove the mismatch, but a size typed in MB would still come back as a large KB number.

On save, the MB branch parses a decimal, multiplies by 1024 and rounds to whole KB, because the value passed on is still an `int`. "1.5" gives 1536 and "1.1" gives 1126, which later opens as KB. I allow only the integer styles plus a decimal point, so a thousands separator is still refused and "1,500" does not slip through as 1500. The KB branch keeps `int.Parse`, since a fraction of a KB cannot be stored. An MB figure too large for an `int` now throws on conversion, where the integer multiplication would probably have wrapped around.

Tests should pin the round trip: opening 2048, 1536, 1500 and 512 and saving untouched must give the same numbers back, and "2" with MB must still give 2048. Whether the page markup has a validator that permits only whole numbers in the size box still has to be checked.

@@ -85,7 +85,11 @@
 					//显示软件版本
 					txtSoftwareVersion.Text = softInfo.SoftVer;
 					//显示软件大小
-					txtSoftSize.Text = softInfo.SoftSize.ToString();
+					//能以不超过两位小数的MB精确表示时用MB显示，否则用KB显示
+					bool showInMB = softInfo.SoftSize >= 1024 && softInfo.SoftSize % 256 == 0;
+					rbtMB.Checked = showInMB;
+					rbtKB.Checked = !showInMB;
+					txtSoftSize.Text = showInMB ? (softInfo.SoftSize/1024m).ToString() : softInfo.SoftSize.ToString();
 					//显示作者网址
 					txtAuthorWebsite.Text = softInfo.SoftFrom;
 					//显示作者邮箱
@@ -370,7 +374,19 @@
 			string categoryName = softCategoryDB.GetSoftCategoryDetails(categoryId).CategoryName;
 
 			//软件大小
-			int softSize = rbtMB.Checked ? int.Parse(this.txtSoftSize.Text.Trim())*1024 : int.Parse(this.txtSoftSize.Text.Trim());
+			string sizeText = this.txtSoftSize.Text.Trim();
+			int softSize;
+			if(rbtMB.Checked)
+			{
+				//以MB填写时允许小数（如1.5），换算后取整到KB
+				decimal sizeInMB = decimal.Parse(sizeText,
+					System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint);
+				softSize = (int)Math.Round(sizeInMB*1024);
+			}
+			else
+			{
+				softSize = int.Parse(sizeText);
+			}
 			//支持操作系统 
 			string system = "";
 			// The size above is multiplied by 1024 when MB is chosen, so '2' becomes 2048 and a
